Building the purchase or invoice lines from a product grid fails when a row has an empty cell. If a quantity or price cell holds no value (a null coming from the database, or a cell the user cleared), the whole save stops with a conversion error. A row with no product still goes into the string as ",cantidad,precio;", which the procedure cannot assign to a product, and it still counts in the total. Blank quantity or price should count as zero. Rows without a product should be left out of both the string and the total.

`cadenaLineas` walks the grid rows and skips only the new-row placeholder. For every other row it calls `Convert.ToDouble` on the quantity and price cells and appends the raw id cell with `StringBuilder.Append(object)`. That is fine while every cell holds a number. Grid cells are not always that tidy. The order form fills its grid from the table returned by `reporte`, using the "sugerido" and "precioCompra" columns, so a product with no recorded purchase price probably arrives as `DBNull.Value`. `Convert.ToDouble(DBNull.Value)` throws `InvalidCastException`. A text cell the user empties holds "" and throws `FormatException`. Either way one blank cell blocks the whole document.

The id cell has the opposite problem: it never fails. `Append` of null or `DBNull` writes nothing, so the row goes out as ",2,3;". The stored procedure splits on commas and semicolons and gets a line with no product. The row's cost has already been added to `total`, so the amount the caller reports (`monto`, `total`) includes goods that will never be inserted.

Some examples show the difference. Take a row with id 7, quantity `DBNull` and price 12.5. Today it throws. With the fix it gives "7,0,12.5;" and adds 0 to the total. Take a row with an empty id, quantity "2" and price "3". Today it gives ",2,3;" and total 6. With the fix it is skipped and the total stays 0. A normal row with id 4, quantity 2 and price 10.5 gives "4,2,10.5;" and 21 before and after.

I considered making the callers clean their grids first, but the same reading logic would then live in two forms. The helper's job is already to turn rows into the procedure's format, so it is the right place to decide what an empty cell means. I also considered `double.TryParse` that quietly maps any bad text to 0. That would hide real typing mistakes such as "2x" behind a zero-quantity line. So only genuinely empty values (null, `DBNull`, blank or whitespace text) become 0. Anything else still goes through `Convert.ToDouble` with the current culture, exactly as today, and keeps throwing for garbage.

I am adding two private helpers next to the method. `texto` returns a cell value as trimmed text, or "" when it is null or `DBNull`. `numero` returns 0 when `texto` is empty and otherwise `Convert.ToDouble(valor)`. The loop reads the id once through `texto` and skips the row when it is empty. It appends that string instead of the raw object. The output therefore also loses stray spaces around a typed id, which the procedure would otherwise have to handle. Whitespace around a number is already accepted by the default double parsing, so " 5 " keeps working. The invariant-culture formatting of quantity and price and the "id,cantidad,precio;" layout stay the same, so nothing the procedure reads changes shape. The doc comment has to say that rows without a product are left out and that empty quantity or price counts as 0.

Rows with a product but a quantity of 0 are still sent, as they are today. Whether a zero line on an order is meaningful is a business decision and not part of this fix. Both signatures are unchanged: the order form and the invoice form call `cadenaLineas` with column names and an `out double`, and they keep compiling and getting the same string for fully filled grids.

A test should build a small `DataGridView` with text columns and cover a few cases. A fully filled row must produce the same string and total as before. A row with `DBNull` or "" quantity must produce a "0" quantity and contribute nothing to the total. A row with a null or blank id must be absent from the string and the total. Non-numeric text such as "abc" in a price cell must still raise `FormatException`. A decimal such as 1.5 must still be written with a point regardless of the thread culture.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Las filas del grid como datos "idProducto,cantidad,precio;" (punto decimal) que el procedimiento separa;
-        /// total = suma de cantidad por precio.
+        /// total = suma de cantidad por precio. Las filas sin producto no se mandan ni cuentan, y una cantidad
+        /// o precio vacío (null, DBNull o texto en blanco) vale 0.
         /// </summary>
         public static string cadenaLineas(DataGridView grid, string idProducto, string cantidad, string precio, out double total)
         {
@@ -53,12 +54,30 @@
             foreach (DataGridViewRow fila in grid.Rows)
             {
                 if (fila.IsNewRow) continue;
-                double c = Convert.ToDouble(fila.Cells[cantidad].Value), p = Convert.ToDouble(fila.Cells[precio].Value);
+                string id = texto(fila.Cells[idProducto].Value);
+                if (id.Length == 0) continue;
+                double c = numero(fila.Cells[cantidad].Value), p = numero(fila.Cells[precio].Value);
                 total += c * p;
-                cadena.Append(fila.Cells[idProducto].Value).Append(',').Append(c.ToString(CultureInfo.InvariantCulture))
+                cadena.Append(id).Append(',').Append(c.ToString(CultureInfo.InvariantCulture))
                       .Append(',').Append(p.ToString(CultureInfo.InvariantCulture)).Append(';');
             }
             return cadena.ToString();
         }
+
+        /// <summary>
+        /// El valor de una celda como texto sin espacios; "" cuando está vacía (null o DBNull).
+        /// </summary>
+        private static string texto(object valor)
+        {
+            return valor == null || valor == DBNull.Value ? "" : valor.ToString().Trim();
+        }
+
+        /// <summary>
+        /// El valor de una celda como número; 0 cuando está vacía. Un texto que no es número sigue marcando error.
+        /// </summary>
+        private static double numero(object valor)
+        {
+            return texto(valor).Length == 0 ? 0 : Convert.ToDouble(valor);
+        }
     }
 }
